Checking an archived evidence file gives the host nothing to show while it runs. The whole file is loaded and hashed in one step, so a large file looks like a hang. A file over 2 GiB cannot be checked at all and comes back as a read failure even when it is intact.

Let whoever sets up the verifier optionally follow how many bytes have been hashed, in a form that adds up across several files, and make intact files of any size verify. Existing setup without progress must keep working, with the same results, messages and order of checks.

Once the recorded length matches, the present code calls File.ReadAllBytes and hands the array to LocalContentAddressingAdapter.HashHex. Both are single blocking calls, so there is no moment between start and finish at which anything could be reported. The missing progress is therefore not a matter of adding a callback somewhere; the read itself has to come in pieces first.

The same call sets a size ceiling. File.ReadAllBytes returns one array and throws an IOException for a file beyond 2 GiB. The catch block turns any IOException into ReadFailed with the exception's message. Take an intact file of 3,221,225,472 bytes with the correct recorded length and digest: the length check passes, the read throws, and the answer is ReadFailed. With chunked hashing the same input is read to the end, the digest matches and the result is a success. I count that as part of the same need, since the files worth following are the big ones.

For the hashing I use IncrementalHash with SHA-256 over a FileStream, fed from a buffer of at most 1 MiB. Passing a stream to a one-shot hash method would fix memory use but still offer no place to report from, unless I wrapped the stream, which is more machinery than a short loop. The digest is formatted as lowercase hex, so the existing remark about the computed digest being lowercase stays true, and the comparison that ignores case is left alone. I am relying on the adapter producing plain SHA-256 hex over the raw bytes. The mismatch message and the variable it is compared with say so, but a test that compares both on the same content is a cheap way to be certain.

The option belongs on construction rather than on Verify. The application creates the verifier with no arguments and hands it to the layout migration service, which then probably calls it through the port. An extra overload of Verify would be out of reach from there, and widening the port would touch every implementation. A second constructor taking an IProgress of long reaches the hashing loop without either. I keep an explicit parameterless constructor instead of one constructor with an optional parameter, so that code already compiled against the empty constructor, or creating the type generically, still finds it.

What to report needs a decision. A running total per file would jump back to zero at every new file, and the receiver would not know which file it belongs to. A total over the life of the verifier would need mutable state and care with threads. Reporting the number of bytes just hashed avoids both: the receiver adds them up, and the sum means the same over one file or a hundred.

In numbers, a file of 2,621,440 bytes gives reports of 1,048,576, 1,048,576 and 524,288 when each read fills the buffer. Shorter reads only split the amounts differently; the sum is still the file size. A file of 1,000 bytes gets a 1,000-byte buffer and normally one report of 1,000, so small files do not each pay for a full mebibyte. An empty file gets a one-byte buffer, reads nothing, reports nothing and still yields the correct digest of empty content.

The order of checks does not move. A file with 1024 bytes on disk against 1000 expected still stops at LengthMismatch before it is opened, so it produces no progress. A file of the right length with altered content is hashed in full, reports its full size and then ends as HashMismatch. Progress therefore means bytes processed, not bytes found good, and the constructor's documentation should say that.

Failures deserve a little care. The stream is opened for reading and shared for reading only, and an IOException while opening or reading still becomes ReadFailed. The receiver runs inside the same try block, on the verifying thread. If it throws an IOException, that is taken for a read failure too, while any other exception from it reaches the caller. I accept this rather than wrap the receiver, and note it in the catch block's comment.

Tests should pin the sum of reports against the file length for an empty file, a small one and one that spans several chunks. They should also pin that a length mismatch reports nothing, that altered content still gives HashMismatch, and that a verifier built without arguments gives the same results as one with a receiver. A sparse file just over 2 GiB would cover the size limit, though it is probably too slow for the regular suite.

@@ -1,8 +1,10 @@
 /*
  * Re-checks one archived file against its recorded byte length and SHA-256 hex digest. The path is
  * resolved under the root first, then existence, length and hash are tested in that order, and the
- * first failing check is returned with a message and failure kind.
+ * first failing check is returned with a message and failure kind. The hash is computed in chunks,
+ * and the number of bytes hashed can be reported to an optional progress receiver.
  */
+using System.Security.Cryptography;
 using ValdeNo.Application.Ports.Evidence;
 
 namespace ValdeNo.Adapters.Evidence;
@@ -13,6 +15,27 @@
 /// </summary>
 public sealed class LocalEvidenceFingerprintVerifier : IEvidenceFingerprintVerifierPort
 {
+    // Upper bound for one read, and so for one progress report.
+    private const int MaxHashChunkBytes = 1024 * 1024;
+
+    private readonly IProgress<long>? _hashedBytes;
+
+    /// <summary>Creates a verifier that reports no progress.</summary>
+    public LocalEvidenceFingerprintVerifier()
+    {
+    }
+
+    /// <summary>Creates a verifier that reports how many bytes it hashes.</summary>
+    /// <param name="hashedBytes">
+    /// Receives the size of each chunk just hashed, not a running total, so the values can be summed over
+    /// several files. Bytes count as hashed whether or not the file turns out to match.
+    /// </param>
+    public LocalEvidenceFingerprintVerifier(IProgress<long> hashedBytes)
+    {
+        ArgumentNullException.ThrowIfNull(hashedBytes);
+        _hashedBytes = hashedBytes;
+    }
+
     /// <inheritdoc />
     public EvidenceFingerprintVerification Verify(
         string absoluteRootPath,
@@ -43,16 +66,14 @@
         {
             var info = new FileInfo(full);
             // Comparing lengths first avoids reading and hashing a file whose size already
-            // differs, e.g. 1024 bytes on disk against 1000 expected.
+            // differs, e.g. 1024 bytes on disk against 1000 expected. Such a file reports no progress.
             if (info.Length != expectedByteLength)
                 return new EvidenceFingerprintVerification(
                     false,
                     $"Byte size {info.Length} does not match frozen baseline {expectedByteLength}.",
                     EvidenceFingerprintFailure.LengthMismatch);
 
-            // Reads the whole file into memory to hash it.
-            var payload = File.ReadAllBytes(full);
-            var actual = new LocalContentAddressingAdapter().HashHex(payload);
+            var actual = HashFileHex(full);
             var exp = (expectedContentSha256Hex ?? string.Empty).Trim();
             // The computed digest is lowercase; comparing ignoring case and after trimming lets an
             // uppercase or space-padded expected value still match.
@@ -67,11 +88,29 @@
         catch (IOException ex)
         {
             // Only IOException becomes ReadFailed with the exception message; other exceptions
-            // propagate to the caller.
+            // propagate to the caller. The same holds for exceptions from the progress receiver.
             return new EvidenceFingerprintVerification(
                 false,
                 ex.Message,
                 EvidenceFingerprintFailure.ReadFailed);
         }
     }
+
+    // Hashes chunk by chunk, so the file size is not limited by what fits into one array.
+    private string HashFileHex(string path)
+    {
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, FileOptions.SequentialScan);
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[(int)Math.Clamp(stream.Length, 1, MaxHashChunkBytes)];
+
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            sha256.AppendData(buffer, 0, read);
+            _hashedBytes?.Report(read);
+        }
+
+        return Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant();
+    }
 }
